DivideVector3 and MultiplyVector3 on the shared character base class return Vector3.zero whatever they are given. Their names promise component-wise arithmetic, but any character that does not override them gets a zero vector. Code that scales or normalises a position through them then quietly sends the character to the world origin or drops its movement. The base class should do the arithmetic itself: multiply component by component, and divide component by component. Dividing by a zero component must not produce infinities or NaN. The class's header comment should describe the new defaults.

The base class is mostly a collection of empty virtual hooks, and for hooks that is correct. An animation, state or pickup handler that does nothing is a reasonable default. DivideVector3 and MultiplyVector3 are different. They are not events a subclass reacts to. They are pure helpers whose names state exactly what they compute. Today both ignore their arguments and return Vector3.zero. Any character that inherits them without overriding gets a zero vector from every call. There is no warning, and the character ends up at the origin or stops moving, depending on what the caller does with the result.

Two examples make the gap concrete. MultiplyVector3 with (1, 2, 3) and (4, 5, 6) should give (4, 10, 18) and returns (0, 0, 0). DivideVector3 with (4, 6, 8) and (2, 3, 4) should give (2, 2, 2) and also returns (0, 0, 0). Under the new lines these calls return (4, 10, 18) and (2, 2, 2).

Multiplication is easy. Unity's Vector3.Scale already multiplies two vectors component by component, and UnityEngine is already imported. So MultiplyVector3 can return Vector3.Scale(v1, v2) without writing the arithmetic out by hand.

Division needs a decision about zero divisors. Unity has no built-in component-wise divide. A naive new Vector3(v1.x / v2.x, ...) would give infinity for 4 / 0 and NaN for 0 / 0. Once such a value lands in a transform position it spreads through physics and rendering and is hard to trace. I treat a zero component in the divisor as contributing nothing on that axis, so that component of the result is 0. For example, dividing (4, 6, 8) by (2, 0, 4) gives (2, 0, 2). Today the same call gives (0, 0, 0). A naive division would give (2, infinity, 2). I could clamp to some large value or fall back to v1's component, but both invent a magnitude the caller never asked for. Zero matches what the method returned before for every axis, so on the degenerate axis nothing changes for callers.

I keep that rule in one small private static function, DivideComponent, placed at the end of the class. DivideVector3 applies it to x, y and z. It is private, so no subclass or other file can come to depend on it, and the public surface stays exactly as it is. The check is an exact comparison with 0.0f. Tiny nonzero divisors still divide normally and may give large results. That is ordinary float behaviour, and I do not want to pick a tolerance that the rest of the code never uses.

Both methods stay public virtual with the same signatures. A subclass that already overrides either one, possibly NinjaController, keeps its own version, and its callers see no difference. Only characters that relied on the inherited version see a change, and for them the change is the fix. The header comment at the top of the class currently says vectors return Vector3.zero. After this change that is false for these two methods, so I narrow it. GetTargetPosition keeps returning Vector3.zero, and the comment names the two helpers as the exceptions that do real arithmetic. I add short doc comments on both methods, because the zero-divisor rule is not something a caller would guess from the name.

Other defaults stay as they are. GetTargetPosition returning zero could be argued about, but it is a hook whose meaning depends on the character. No single default is clearly right for it, so it does not belong in this change.

Tests should pin down three things for the base-class defaults on an instance that does not override them. Multiplication should give (4, 10, 18) for (1, 2, 3) and (4, 5, 6). Division should give (2, 2, 2) for (4, 6, 8) and (2, 3, 4). A zero divisor component should give 0 on that axis and a finite value on the others, including 0 divided by 0. Negative components are worth one case as well: (-6, 3, 0) divided by (2, -3, 5) should give (-3, -1, 0).

@@ -3,8 +3,9 @@
  * faces them by flipping that sprite instead of negating localScale.x. The sprite component is
  * looked up on first use and cached. The class then declares empty virtual hooks for animations,
  * states, pickups, abilities and collisions. Their defaults do nothing: bools return false,
- * vectors return Vector3.zero, and coroutines end at once. Subclasses override the hooks they
- * need.
+ * GetTargetPosition returns Vector3.zero, and coroutines end at once. The exceptions are the
+ * vector helpers DivideVector3 and MultiplyVector3, which do the component-wise arithmetic their
+ * names promise. Subclasses override the hooks they need.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,8 +118,19 @@
 	public virtual void OnCollisionStay(Collision collisionInfo) { }
 	public virtual bool IdleShowHud() { return false; }
 	public virtual void ActivateHUD(bool v) { }
-	public virtual Vector3 DivideVector3(Vector3 v1, Vector3 v2) { return Vector3.zero; }
-	public virtual Vector3 MultiplyVector3(Vector3 v1, Vector3 v2) { return Vector3.zero; }
+	/// <summary>
+	/// Divides v1 by v2 component by component. A zero component in v2 gives 0 in that component
+	/// instead of an infinity or NaN, so the result stays safe to use as a position.
+	/// </summary>
+	public virtual Vector3 DivideVector3(Vector3 v1, Vector3 v2)
+	{
+		return new Vector3(DivideComponent(v1.x, v2.x), DivideComponent(v1.y, v2.y), DivideComponent(v1.z, v2.z));
+	}
+	/// <summary>Multiplies v1 by v2 component by component, as Vector3.Scale does.</summary>
+	public virtual Vector3 MultiplyVector3(Vector3 v1, Vector3 v2)
+	{
+		return Vector3.Scale(v1, v2);
+	}
 	/// <summary>
 	/// The AnimatedSprite on this object sends FrameChanged through SendMessage with the new frame
 	/// number each time the shown frame changes, so an override can time effects to specific
@@ -163,4 +175,15 @@
 	public virtual void KilledEnemy(GameObject obj) { }
 	public virtual void SetSpawnPoint(Vector3 p) { }
 	public virtual void Spawn() { }
+
+	/// <summary>
+	/// Divides a by b, giving 0 when b is 0 so one empty axis cannot turn a vector into infinities.
+	/// </summary>
+	static float DivideComponent(float a, float b)
+	{
+		// 0/0 would be NaN and 4/0 infinity; both would spread through any position built from
+		// the result, so a zero divisor counts as no contribution on that axis.
+		if (b == 0.0f) return 0.0f;
+		return a / b;
+	}
 }
